Changing the profile picture on the salesperson profile screen gives the user no reliable answer. If the upload fails, nothing is said and the new picture stays on the signed-in user in memory, although neither the file nor the user record was saved. A successful change or removal is not confirmed either.

While a picture uploads, the loading screen should be up. If the upload fails, the last saved picture should come back with a short error message. When a new picture or a removal has been saved, a short success message should say so.

When the picker reports a file with a name and bytes, OnIconChanged assigns a new AvatarIcon to AuthManager.User straight away and then calls UpdateUserAvatar with a single callback that writes the user record. The in-memory user is therefore ahead of storage and of the database from the first moment. That is fine as long as everything works, and it is wrong as soon as the upload does not.

The cause sits in UpdateUserAvatar. Its upload branch calls UploadIcon with a success callback and nothing else, so a failed upload has nowhere to go. The record write hangs on the success callback, which is the right order, but the assignment made before the upload is never taken back. For the rest of the session the user object carries an avatar that was never stored.

Take a user whose saved avatar is lake.png and who picks dog.png while the connection is down. Under the present lines User.AvatarIcon becomes the dog.png object, the upload fails, UpdateUserAvatarInDb is not called, and no message appears. The picker probably goes on showing the dog. The record still says lake.png, so the next sign-in most likely brings the old picture back, and the user has no idea why.

With the new lines the same pick raises the loading screen and starts the upload. On failure the loading screen goes down, OnAvatarUploadFailed puts the lake.png object back on the user, Display redraws, and an error popup asks the user to try again. Memory and record agree again, and the user knows that the change did not take.

If the upload of dog.png succeeds, the loading screen is lowered, the record is written, and the success handler shows that the picture has been updated. Today that handler only hides the loading screen, so a good save and a lost one look nearly the same. A removal goes through the same write, with a null avatar, and gets its own wording, because telling someone that their picture was updated right after they deleted it would be odd.

The main design question is what to restore. The obvious candidate is _avatarBeforeEdit, but it is a DeepCopy taken in GetIcons before the download is even queued, so it probably has no image bytes, and it is not refreshed when an edit succeeds. Restoring it could leave the picker with a name and no picture, or bring back an avatar that was replaced two edits ago. Its purpose is to find an old storage file, and I leave it to that.

Another option is to remember, in a local variable inside OnIconChanged, whatever avatar the user had just before the pick. That fails in one case these lines allow: when the picker reports a null name or null bytes, OnIconChanged only sets the in-memory avatar to null and does not touch the record. A pick that follows and fails would then restore null, while the record still holds lake.png.

So I keep a separate field, _savedAvatar, which means the avatar that the record is known to hold. GetIcons sets it to the same object that is on the user, not to a copy, so the bytes that the download later puts on that object are there when it has to come back. OnDataBaseUpdateSuccess moves it forward to the avatar that was just written. After lake.png is replaced by dog.png and a third pick, sun.png, fails, the user gets dog.png back, not lake.png.

The assignment in GetIcons belongs before the null check, not inside it. DesktopStateMachine creates this state once and keeps it in a field, so the object outlives a single visit and may serve a second user after a sign-out. If the field were set only when an avatar exists, a user without one could inherit the previous user's picture after a failed upload. With the assignment outside the condition, that user gets null, which is the correct previous state.

UpdateUserAvatarInDb now reads the avatar once, into a local, and uses that value both for the property it sends and for the success handler. The write finishes some time later, and reading the user again at that point could record something other than what was sent. This matters little while the loading screen is up, but it keeps the meaning of _savedAvatar exact. The property name and the value written are the same as today, including null for a removal.

The loading screen needs some care. I raise it in the upload branch and lower it in both of that branch's callbacks, before the record write starts. Keeping it up until the write succeeds would be smoother, but UpdatePropertiesFromDb is called with a success callback only, so a failed write might leave the user behind a loading screen that nothing here takes down. It is better that the part that raises the screen also lowers it. The existing call in the success handler stays, since the write probably raises the screen itself.

This also marks the limit of the change. A failed record write, after a good upload or on a removal, is not reported by this screen today, and that remains so. Whether UpdatePropertiesFromDb can report an error still has to be checked, and guessing at its parameters would be worse than leaving it. At least _savedAvatar does not advance in that case, so it still holds the last avatar whose write was confirmed. The other two branches of UpdateUserAvatar, deletion of an old file and immediate completion, do not involve an upload and behave as before.

Two assumptions need a quick check. UploadIcon has to accept an error callback taking a string as its second argument, and the storage call behind it has to invoke that callback on every kind of failure, otherwise the loading screen would stay up. The redraw should also not make the picker raise its change event with a real file, or a failed upload could start another; since the same redraw is probably used after loading, I expect this to be safe. The raw error text goes to the log through Debug.LogError, and the user sees a fixed sentence, because storage errors are seldom written for end users.

A test should stub the upload and pin a few things. With lake.png saved, a failing upload of dog.png leaves User.AvatarIcon as the very same lake.png object, writes no record, shows one error popup and leaves the loading screen down. A successful dog.png followed by a failing sun.png restores dog.png. A clear in memory followed by a failing pick restores lake.png, and a user with no avatar gets null back. Finally, a confirmed removal shows the removal text, and a failing pick after it restores null.

@@ -7,7 +7,8 @@
  * and hides the canvas. Email, password, account and profile actions require a verified email and
  * no active call, and email, password and account changes also require reauthentication; a failed
  * reauthentication signs the user out. Avatar edits upload the file or delete the old one in
- * storage, then write the AvatarIcon property to the user record.
+ * storage, then write the AvatarIcon property to the user record and confirm the change with a
+ * popup. When an upload fails, the last saved avatar is put back and an error popup is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// UpdateUserAvatar uses it to find the old storage file when the avatar has been cleared.
         /// </summary>
         private AvatarIcon _avatarBeforeEdit;
+        /// <summary>
+        /// The avatar the user record is known to hold, or null when it holds none. Unlike
+        /// _avatarBeforeEdit it is the same object the download fills, so it carries the image
+        /// bytes, and it moves forward after every confirmed save. OnAvatarUploadFailed restores
+        /// it.
+        /// </summary>
+        private AvatarIcon _savedAvatar;
         /// <summary>
         /// Starts as an empty Company so the field is not null before the fetch in Enter replaces
         /// it with the loaded company.
@@ -422,7 +430,10 @@
             if (file != null && fileName != null)
             {
                 _sm.AuthManager.User.AvatarIcon = new AvatarIcon(fileName, _sm.AuthManager.User.CompanyId, file);
-                UpdateUserAvatar(() => UpdateUserAvatarInDb());
+                // The new avatar is already on the user at this point, so a failed upload has to
+                // take it back; OnAvatarUploadFailed does that.
+                UpdateUserAvatar(() => UpdateUserAvatarInDb("Your profile picture has been updated"),
+                                 OnAvatarUploadFailed);
             }
 
             else
@@ -443,7 +454,7 @@
         void OnIconDeleted()
         {
             _sm.AuthManager.User.AvatarIcon = null;
-            UpdateUserAvatarInDb();
+            UpdateUserAvatarInDb("Your profile picture has been removed");
         }
 
         /// <summary>
@@ -453,6 +464,10 @@
         /// </summary>
         void GetIcons()
         {
+            // Set even when there is no avatar: this state object is reused between visits, and a
+            // user without an avatar must not inherit the one kept from an earlier visit.
+            _savedAvatar = _sm.AuthManager.User.AvatarIcon;
+
             if (_sm.AuthManager.User.AvatarIcon != null)
             {
                 _avatarBeforeEdit = _sm.AuthManager.User.AvatarIcon.DeepCopy();
@@ -537,15 +552,29 @@
         }
 
         /// <summary>
-        /// Update a user's avatar info in the company
-        /// </summary>
-        void UpdateUserAvatar(Action OnCompleted)
+        /// Update a user's avatar info in the company. OnFailed receives the error text when the
+        /// upload fails; OnCompleted is not called in that case.
+        /// </summary>
+        void UpdateUserAvatar(Action OnCompleted, Action<string> OnFailed = null)
         {
             // There are three outcomes: a current avatar is uploaded; a cleared avatar that
             // previously existed has its old file deleted; otherwise the callback runs at once.
             if (_sm.AuthManager.User.AvatarIcon != null)
             {
-                UploadIcon(() => OnCompleted.Invoke());
+                // The loading screen raised here covers the upload only. Both callbacks lower it
+                // before anything else runs, so it never depends on a later step to go away.
+                AppManager.SetLoadingScreen(true);
+
+                UploadIcon(() =>
+                {
+                    AppManager.SetLoadingScreen(false);
+                    OnCompleted.Invoke();
+                },
+                (error) =>
+                {
+                    AppManager.SetLoadingScreen(false);
+                    OnFailed?.Invoke(error);
+                });
             }
             else if (_avatarBeforeEdit != null)
             {
@@ -581,21 +610,41 @@
         }
 
         /// <summary>
-        /// Writes only the AvatarIcon property, which may be null, and hides the loading screen
-        /// when the update succeeds.
-        /// </summary>
-        void UpdateUserAvatarInDb()
+        /// Puts the last saved avatar back on the user and redraws the picker, so the screen
+        /// matches the user record again. For example, when dog.png fails to upload over a saved
+        /// lake.png, lake.png is shown again; a user who had no avatar goes back to none.
+        /// </summary>
+        void OnAvatarUploadFailed(string error)
+        {
+            Debug.LogError("Failed to upload avatar file: " + error);
+
+            _sm.AuthManager.User.AvatarIcon = _savedAvatar;
+            Display();
+
+            _sm.Popup_ErrorMessagePopup.Display("Your profile picture couldn't be uploaded. Please, try again", 3f);
+        }
+
+        /// <summary>
+        /// Writes only the AvatarIcon property, which may be null. When the update succeeds, the
+        /// loading screen is hidden and successMessage is shown to the user.
+        /// </summary>
+        void UpdateUserAvatarInDb(string successMessage)
         {
             User user = _sm.AuthManager.User;
+            // Read once, so the avatar remembered as saved is exactly the one that was sent.
+            AvatarIcon avatar = user.AvatarIcon;
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
-            properties.Add(nameof(User.AvatarIcon), _sm.AuthManager.User.AvatarIcon);
-            user.UpdatePropertiesFromDb(properties, OnDataBaseUpdateSuccess);
-        }
-
-        void OnDataBaseUpdateSuccess()
-        {
+            properties.Add(nameof(User.AvatarIcon), avatar);
+            user.UpdatePropertiesFromDb(properties, () => OnDataBaseUpdateSuccess(avatar, successMessage));
+        }
+
+        void OnDataBaseUpdateSuccess(AvatarIcon avatar, string successMessage)
+        {
+            _savedAvatar = avatar;
+
             AppManager.SetLoadingScreen(false);
+            _sm.Popup_SuccessMessagePopup.Display(successMessage, 3f);
         }
 
         /// <summary>
